The inline editor treats an untouched font as edited when the starting font name has surrounding spaces or is blank. Applying without changes then reports a measured size instead of the original selection size, so unedited text boxes can change shape. An unchanged font should compare equal.

HasInitialContentAndFormat decides whether Apply reports the original selection size or the measured one. For the font it compares SelectedFont against _initialFontFamily, case-insensitively. SelectedFont is not the raw box text, though. It trims FontBox.Text and falls back to "Segoe UI" when the box is blank. _initialFontFamily keeps the constructor argument exactly as passed. The constructor puts that same raw string into FontBox, so the two sides are normalised differently even when the user never touches the box. With fontFamily "  Arial", SelectedFont gives "Arial" while the initial value is "  Arial", so they differ. With an empty fontFamily, SelectedFont gives "Segoe UI" while the initial value is "", so they differ again. In both cases ResizeToContent takes the "changed" branch and sets _persistedDisplayWidth/_persistedDisplayHeight to max(original, editor size minus 10 or 8). Take a 20-unit-tall selection whose text measures taller than that. An untouched Apply then reports a height above 20 instead of exactly 20.

The constructor already handles the same problem for the size. It clamps _initialFontSize to the 4 to 144 range that SelectedSize uses, so an untouched size box compares equal. I want the same approach for the font: store the initial name already normalised with SelectedFont's rule. To keep one source for that rule, I move the trim-and-fallback logic into a small static helper. Both SelectedFont and the constructor use it, so the two cannot drift apart. I leave FontBox showing the argument as passed. Rewriting the box text would change what the user sees, and it isn't needed, because SelectedFont normalises whatever the box holds.

The helper takes a nullable string because FontBox.Text comes from the control. The value sent with ApplyRequested is unchanged, since SelectedFont returns exactly what it did before. The only behaviour that changes is the comparison. An untouched editor with a padded or blank starting font now reports the original selection size, as the comments on _originalSelectionWidth promise. A real change of font, for example from "Arial" to "Consolas", still compares unequal and still persists the measured size. A test should cover these cases. Construct with "  Arial" and with "", apply immediately, and expect the original width and height. Then change the font and expect the measured values.

@@ -84,7 +84,9 @@
         _maximumEditorWidth = Math.Max(_minimumEditorWidth, maximumWidth);
         _maximumEditorHeight = Math.Max(_minimumEditorHeight, maximumHeight);
         _initialText = text;
-        _initialFontFamily = fontFamily;
+        // Normalised the same way as SelectedFont, so an untouched font box compares equal: a
+        // blank name becomes "Segoe UI" and " Arial " becomes "Arial" in both places.
+        _initialFontFamily = NormalizeFontName(fontFamily);
         // Clamped to the same 4 to 144 range as SelectedSize, so an untouched size box compares
         // equal: 200 becomes 144 in both places.
         _initialFontSize = Math.Clamp(fontSize, 4, 144);
@@ -121,8 +123,14 @@
         Unloaded += (_, _) => FormatPopup.IsOpen = false;
     }
 
-    private string SelectedFont => !string.IsNullOrWhiteSpace(FontBox.Text)
-        ? FontBox.Text.Trim()
+    private string SelectedFont => NormalizeFontName(FontBox.Text);
+
+    /// <summary>
+    /// Trims a font name and falls back to Segoe UI when it is blank; used for both the starting
+    /// value and the font box so the two compare alike.
+    /// </summary>
+    private static string NormalizeFontName(string? name) => !string.IsNullOrWhiteSpace(name)
+        ? name.Trim()
         : "Segoe UI";
 
     /// <summary>
